The local share list leaves out every application window whose icon cannot be found, so a user who wants to share such a window has no entry to pick and no hint why. Let whoever builds the list ask for those windows as well, shown with the system's standard application icon so that the row is not missing its picture. Windows that have neither an icon nor a name should stay out even then, because a blank row helps nobody. Code that does not ask for this must get the same list as today.

The list is built in GetLocalShareItemList. For each application window that is not one of our own, it calls GetbmpByIntptr and adds an item only when that returns a picture. An icon is therefore a condition for being shareable at all, although it only serves as decoration in the row. A window that is running and has a name disappears from the list simply because the icon lookup came back empty.

The lookup can come back empty for a perfectly ordinary window. GetbmpByIntptr turns the handle into a bitmap only when the value is greater than zero, so both a zero and a negative value end in null. A program that never registers an icon falls into that group. So, probably, do windows hosted by another process on behalf of an application.

I don't want to lift the filter for everyone. The missing icon most likely also serves as a rough way to hide helper windows that nobody would share, and dropping the check outright would fill the list with them. Meeting.cs assigns the result of a call with a single argument straight to the view model's LocalShareList, so a changed default would reach the user at once. An optional parameter, includeWindowsWithoutIcon, defaulting to false, keeps that call compiling and keeps its result, while a caller that wants the wider list can say so.

The next question is which picture to show. AppImage could simply be left null, but then the row would have a hole in it, and whatever binds to it would have to cope. The monitor picture used for desktops would suggest the wrong kind of item. SystemIcons.Application fits better: it is the platform's own generic application icon, it lives in System.Drawing, which the icon lookup already uses, and it needs no new image in the skin folder.

It has to become a BitmapImage, and the icon lookup already has a route for that: save the bitmap under TEMP_PATH with a new GUID name and load it from there. I move those three statements into a helper, LoadThroughTempFile, and let both the looked-up icons and the standard one use it. Looked-up icons still go through the same path, name pattern and loading. The standard picture is made at most once per list, on the first window that needs it, and then shared by the other items. Otherwise ten iconless windows would leave ten identical temp files behind. When the option is off, or every window has an icon, it is never made.

Some windows have neither an icon nor a name. With the option on, they would give a row with a generic picture and no text, which a user cannot tell apart from any other such row. I skip those when appWindowAppName is empty or whitespace. The check sits inside the branch for missing icons, so a window that has an icon but a blank name is still listed as it is now, and the name of an iconless window isn't even read when the option is off.

Take a window named "Calculator" for which the lookup gives 0. Today GetbmpByIntptr returns null, the null check fails and no item is made. With the new lines and a single argument, the result is the same. With includeWindowsWithoutIcon set to true, bmp becomes the standard picture, the null check passes and the window is listed under its name with its own WindowId. If the name is "" instead, the loop moves on to the next window and nothing is added.

A test should pin down those three outcomes: an iconless window absent by default, present with a non-null AppImage when asked for, and absent again when its name is blank. Two named iconless windows in one call should carry the same AppImage instance. A window id that belongs to no window should be enough to provoke the empty lookup, though the test probably needs a running WPF Application, since the method also collects our own window handles.

@@ -1,7 +1,8 @@
 /*
  * Builds the entries of the local share list and starts sharing the chosen one.
  * GetLocalShareItemList turns the library's window-and-desktop structure into items. Application
- * windows come first, skipping this application's own windows and any window without an icon,
+ * windows come first, skipping this application's own windows and any window without an icon
+ * (on request the latter are kept and shown with the system's standard application icon),
  * followed by one item per desktop with a fixed monitor image. Each item's text passes through
  * ItemFullText, which fills the short display text and the tooltip. SetLocalShare then sends a
  * share event for the item, using either its window handle or its desktop id.
@@ -75,11 +76,30 @@
             if (i > 0)
             {
                 System.Drawing.Bitmap bmp = System.Drawing.Bitmap.FromHicon(new IntPtr(i));
-                var str = TELRELOR.Interface.Constant.TEMP_PATH + Guid.NewGuid() + ".bmp";
-                bmp.Save(str);
-                return new System.Windows.Media.Imaging.BitmapImage(new System.Uri(str));
+                return LoadThroughTempFile(bmp);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Saves the bitmap as a .bmp under TEMP_PATH with a new GUID name and loads it from there.
+        /// </summary>
+        static private BitmapImage LoadThroughTempFile(System.Drawing.Bitmap bmp)
+        {
+            var str = TELRELOR.Interface.Constant.TEMP_PATH + Guid.NewGuid() + ".bmp";
+            bmp.Save(str);
+            return new BitmapImage(new System.Uri(str));
+        }
+
+        /// <summary>
+        /// The system's standard application icon, for windows that have no icon of their own.
+        /// </summary>
+        static private BitmapImage GetStandardWindowImage()
+        {
+            using (System.Drawing.Bitmap bmp = System.Drawing.SystemIcons.Application.ToBitmap())
+            {
+                return LoadThroughTempFile(bmp);
+            }
         }
 
         /// <summary>
@@ -98,8 +118,14 @@
             return ids.ToArray();
         }
 
-        public static List<LocalShareItem> GetLocalShareItemList(ServiceAccess.Vidyo32.VidyoClientRequestGetWindowsAndDesktops localShareStruct)
-        {
+        /// <summary>
+        /// Builds the share list. With includeWindowsWithoutIcon set, windows for which no icon is
+        /// found are listed with the standard application icon, provided they have a name.
+        /// </summary>
+        public static List<LocalShareItem> GetLocalShareItemList(ServiceAccess.Vidyo32.VidyoClientRequestGetWindowsAndDesktops localShareStruct, bool includeWindowsWithoutIcon = false)
+        {
+            // Created for the first window that needs it, then shared by the others.
+            BitmapImage standardImage = null;
             var curAppids = GetWindowsHandleByThisApp();
             var localShareList = new List<LocalShareItem>();
             for (int n = 0; n < localShareStruct.numApplicationWindows; n++)
@@ -110,7 +136,17 @@
                     continue;
                 }
                 var bmp = GetbmpByIntptr((IntPtr)localShareStruct.appWindowId[n]);
-                // Windows for which no icon was found are dropped from the list.
+                if (bmp == null && includeWindowsWithoutIcon)
+                {
+                    // With neither an icon nor a name the row could not be recognised.
+                    if (string.IsNullOrWhiteSpace(localShareStruct.appWindowAppName[n].ToString()))
+                    {
+                        continue;
+                    }
+                    standardImage = standardImage ?? GetStandardWindowImage();
+                    bmp = standardImage;
+                }
+                // Windows still without an image here are dropped from the list.
                 if (bmp != null)
                 {
                     LocalShareItem item = new LocalShareItem
